The offline tests claim to check every index-dependent answer twice, once with index.idx and once from the month files alone. They never confirm that the index exists for the first pass, so both passes could quietly run without it. The index-free pass of the month listing is also weaker than the indexed one: it compares only titles and ignores each month's card count and file URL. A broken index-free listing or a missing index would therefore go unnoticed. Both passes should start in the state they claim and should check the same answer.

The class builds a fixed archive in its constructor: January with two calls, February with three, March with one, all written through SerializeArchive while logged in, followed by a logout. The header comment says that where an index file matters, a test checks twice, first with index.idx and then after deleting it, to show that the month files alone give the same answer. Three tests follow that pattern, and in all three the pattern is weaker than the comment claims.

The first weakness is shared by all three. The index-free pass is set up with File.Delete on the path of index.idx. File.Delete does not throw when the file is missing, so nothing checks that the index was ever there. If SerializeArchive stopped writing index.idx, or wrote it somewhere else, the first pass would run without an index. The delete would do nothing and every assertion would still pass. The suite would report that both code paths work when only the index-free path had run twice.

The second weakness is specific to LogoutKeepsTheArchiveCallsignAndListsItsMonths. Its indexed listing checks title and card count for each month, for example "2016 February:3", and also that the February link's URL is the 2016-02.xml file in the archive folder. After the delete, the test clears the list, lists again and compares titles only: "2016 February", "2016 January", "2016 March". The index-free listing could return empty or wrong counts in Html, or URLs that point somewhere else, and the test would still pass. That contradicts the header's promise of the same answer, and it leaves the path that has to rebuild counts from the month files unchecked on exactly those counts.

Two cases make this concrete. Suppose the index-free listing in FetchOfflineLinks returns correct titles but leaves Html empty. Today the second comparison projects only Title, so it sees the three expected titles and passes. With the new checks the second pass projects Title plus ":" plus Html, gets "2016 February:" where "2016 February:3" is expected, and fails. Now suppose SerializeArchive no longer produces index.idx. Today every test passes, because the deletes are no-ops. With the new lines the first pass of any of the three tests asserts that the index exists and fails before any offline call.

I want one way to set up a pass, used by all three tests, so I will add a small private helper next to Cache. It takes the withIndex flag. For the indexed pass it asserts that index.idx exists in mArchive. For the index-free pass it deletes the file. That replaces the two hand-written if (!withIndex) blocks in ArchiveIntervalRunsFromTheFirstToTheLastMonth and OfflineSearchFindsCallsInTheMonthRange, and the one bare delete in the listing test. One helper keeps the rule in one place and keeps the header comment true for every test that follows it.

I considered asserting in the index-free branch that the index existed just before the delete. I decided against it. In the two loop tests the false pass comes after the true pass has already called ObtainDateInterval or FetchOfflineArrayToSearch and SearchOffline. Whether those calls leave the index alone is a property of WebModel, not of the setup. The indexed pass is the right place to require the file, because it runs right after the constructor and nothing has touched the archive yet. Asserting that the file is gone after File.Delete would add nothing, since File.Delete either removes it or throws.

For the listing test, the natural shape is the loop the other two tests already use: a foreach over true and false, with the helper call first. Inside the loop I keep the indexed assertions exactly as they are, the sorted Title:Html comparison and the February URL check. That way the index-free pass must give the same three entries with the same counts and the same file URL. Each pass builds a fresh ArrayList rather than clearing a shared one, so the second listing is still checked on its own, and the comment that explained the Clear call is no longer needed. The comment about Html counts gains a sentence saying the month files must give the same counts without the index.

Nothing is dropped or loosened. The indexed pass makes the same two assertions as before plus the new existence check. The index-free pass used to compare three titles and now compares three title and count pairs plus a URL. The sorted comparison still ignores listing order, which the existing comment says is not part of the check.

The form check at the end of the listing test needs care. Today it runs after the index has been deleted, because the delete happens before the second listing. With the loop, the last pass is the false one, so the index is again gone by the time the MainForm block runs. The form's startup listing therefore still works from the month files alone, as it does now, and its expectation of three navigator items stays valid. The same holds for the main form's search at the end of the search test, which already runs after the loop's index-free pass.

The two loop tests change only in how a pass is set up. ArchiveIntervalRunsFromTheFirstToTheLastMonth still expects 2016-01-01 and 2016-03-01 on both passes. OfflineSearchFindsCallsInTheMonthRange still expects the month stems "2016-02" and "2016-03" and the single K1XYZ match on both passes. The difference is that their indexed pass now fails loudly if there is no index instead of quietly testing the wrong path.

The helper relies only on what the file already uses: Path.Combine, File.Exists, File.Delete and Xunit's Assert.True. It goes next to Cache because both are setup helpers for the archive the constructor builds, and it reads mArchive, which the constructor has already set. It needs no new import.

I will extend the header comment by one clause saying that the first pass also confirms the index is present. That matches what the tests now enforce. The surrounding sentences about logout, reflection and DoEvents stay as they are.

What the tests now pin down is this. After the constructor, the archive folder contains index.idx. Every offline query in these tests, including the month listing with its counts and URLs, gives the same answer from the month files alone as from the index. A regression that drops the index, or that degrades the index-free listing while keeping titles intact, now fails a test instead of passing silently.

The remaining risk sits outside this file. If FetchOfflineLinks genuinely cannot recover counts without the index, the stricter second pass will fail. The header already states that the month files must give the same answer, so such a failure would be a real defect in the index-free path and not a wrong expectation. The indexed path is still exercised first in every test, so a failure points clearly at the index-free pass.

@@ -2,8 +2,9 @@
  * Tests offline use of archive months that WebModel saved while logged in. The constructor logs
  * in, removes the whole archive folder, caches January with two calls, February with three and
  * March with one, and then logs out, so every test starts logged out with exactly these months on
- * disk. Where an index file matters, a test checks twice, first with index.idx and then after
- * deleting it, to show that the month files alone give the same answer. The form checks reach
+ * disk. Where an index file matters, a test checks twice, first with index.idx, which the first
+ * pass confirms is present, and then after deleting it, to show that the month files alone give
+ * the same answer. The form checks reach
  * private members through FormTests and reflection and pump the message loop with DoEvents.
  */
 using System;
@@ -59,6 +60,25 @@
             mModel.SerializeArchive("InBox.cfm?Archive=1&Reject=0&LimitDateMonth=" + month, cards);
         }
 
+        /// <summary>
+        /// Sets up one pass of a two-pass check. With the index, index.idx must already be in the
+        /// archive folder; without it, the file is deleted.
+        /// </summary>
+        private void PrepareIndex(bool withIndex)
+        {
+            string index = Path.Combine(mArchive, "index.idx");
+            if (withIndex)
+            {
+                // File.Delete ignores a missing file, so without this check both passes could
+                // quietly run without an index and test only the month files.
+                Assert.True(File.Exists(index));
+            }
+            else
+            {
+                File.Delete(index);
+            }
+        }
+
         [Fact]
         public void LogoutKeepsTheArchiveCallsignAndListsItsMonths()
         {
@@ -70,21 +90,21 @@
             Assert.False(restarted.ReadCookies());
             Assert.Equal("EA4XYZ", restarted.GetCallsign());
 
-            ArrayList months = new ArrayList();
-            Assert.True(mModel.FetchOfflineLinks(ref months));
-            // Html carries each month's card count, e.g. 3 for February. The results are sorted
-            // before comparing because the listing order is not part of the check.
-            Assert.Equal(new[] { "2016 February:3", "2016 January:2", "2016 March:1" },
-                months.Cast<PageLink>().Select(link => link.Title + ":" + link.Html).OrderBy(text => text));
-            // Offline links point at the month file itself rather than a web page.
-            Assert.Equal(Path.Combine(mArchive, "2016-02.xml"), months.Cast<PageLink>().Single(link => link.Title == "2016 February").URL);
-
-            // Without the index the month files themselves are listed.
-            File.Delete(Path.Combine(mArchive, "index.idx"));
-            // Cleared so that the second listing is checked on its own.
-            months.Clear();
-            Assert.True(mModel.FetchOfflineLinks(ref months));
-            Assert.Equal(new[] { "2016 February", "2016 January", "2016 March" }, months.Cast<PageLink>().Select(link => link.Title).OrderBy(text => text));
+            foreach (bool withIndex in new[] { true, false })
+            {
+                PrepareIndex(withIndex);
+                // A fresh list on each pass, so the listing without the index is checked on its own.
+                ArrayList months = new ArrayList();
+                Assert.True(mModel.FetchOfflineLinks(ref months));
+                // Html carries each month's card count, e.g. 3 for February. The results are
+                // sorted before comparing because the listing order is not part of the check.
+                // Without the index the month files themselves are listed and must give the same
+                // counts.
+                Assert.Equal(new[] { "2016 February:3", "2016 January:2", "2016 March:1" },
+                    months.Cast<PageLink>().Select(link => link.Title + ":" + link.Html).OrderBy(text => text));
+                // Offline links point at the month file itself rather than a web page.
+                Assert.Equal(Path.Combine(mArchive, "2016-02.xml"), months.Cast<PageLink>().Single(link => link.Title == "2016 February").URL);
+            }
 
             // A start without cookies that loads the inbox at startup lists the cached months.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\ZaltaTia\\eQSLMaster"))
@@ -122,10 +142,7 @@
         {
             foreach (bool withIndex in new[] { true, false })
             {
-                if (!withIndex)
-                {
-                    File.Delete(Path.Combine(mArchive, "index.idx"));
-                }
+                PrepareIndex(withIndex);
                 // Both start as now, so the asserts prove that ObtainDateInterval overwrote them.
                 System.DateTime from = System.DateTime.Now, to = System.DateTime.Now;
 
@@ -150,10 +167,7 @@
         {
             foreach (bool withIndex in new[] { true, false })
             {
-                if (!withIndex)
-                {
-                    File.Delete(Path.Combine(mArchive, "index.idx"));
-                }
+                PrepareIndex(withIndex);
                 ArrayList months = new ArrayList();
                 ArrayList found = new ArrayList();
 
